The Shatter and Bounce axe tests only cover a swing that lands on the trunk. Nothing checks the other side: that these axes stay whole, stay in hand and go unrecorded when a chop hits nothing. That is either because the swing stops short of a target or because there is no target at all. Without this, an axe that broke on every chop would still pass. I want these miss cases covered, including a check that a missed swing does not spoil the next real hit. I also want the existing hit tests to confirm the axe was whole before the chop.

Today the Shatter and Bounce tests share one helper, ChopIntoTrunk. It presses Chop, runs 0.08 s for the hit window, moves Player.puppetHand 1 m forward in its local space and steps a frame so the contact with the trunk registers. Both tests then assert the break. ShatterAxe hides its attached head, scatters its pieces and records AxeType.Shatter in PlayerData.activeFile.axesBroken. BounceAxe leaves the hand and is recorded the same way. The reach of 1 m is fixed inside the helper, so every chop these tests can make is a hit.

That leaves an obvious hole. The test names say the axes break "when the swing hits something". Yet no test ever swings without hitting something. The FlyingHead test shows that a chop alone can break an axe, since its comment says the first chop needs no target. So a Shatter or Bounce axe that broke on any chop, hit or not, would pass both tests unchanged. The point that sets these two axes apart, that they need a contact, is what goes unchecked.

I want the chop helper to take the swing's reach as an option, defaulting to the current 1 m. Then the existing calls keep their meaning exactly. A reach of 0 leaves the hand where it is, short of the trunk at (0.6, 1.5, 1.1), and 1 still carries it in. The comment inside the helper says the hand moves "1 m forward" and that "the contact with the trunk registers". Both become false for a short reach, so I reword them: the hand moves reach metres and any contact registers. The summary says the same.

I considered a separate miss helper that presses Chop and just waits. But that would drift from the timing of the hit helper. A miss would then differ from a hit in more than the one thing under test. Reusing the same sequence with only the reach changed keeps the two cases identical apart from contact. I also considered moving the trunk instead of the hand. But Trunk is a fixed-place builder used by the hit tests, and a far-off trunk is not much different from no trunk at all.

The new test is a theory over the two axe types and two kinds of miss. With the trunk built, the chop uses reach 0, so a target exists but the swing never touches it. Without the trunk, the chop uses the full 1 m and meets only air. In both cases I run half a second more so the swing can play out, then check the axe is whole. Whole means the same axe is still Held, the animator's holdAxe is still true and axesBroken is empty. For a ShatterAxe I also check attachedAxeHead is still active. I leave the pieces out, since the present lines only pin down their state after a break.

"Whole" is needed in several places, so I put those three assertions in a small static helper next to Playing. I use it to sharpen the two existing hit tests too. Right after Holding, before ChopIntoTrunk, they now assert the axe is whole, and for Shatter that its head is attached. That way the break they go on to check is shown to come from the chop and not from the pickup. PickUpHoldsTheAxeAndAPickupOfABrokenAxeIsGone already asserts IsType<ShatterAxe>(Held) straight after pressing Interact, so an axe in hand at that moment is established behaviour.

The edge case I care most about is whether a missed swing leaves the axe usable. If a miss somehow consumed the hit window or left the axe in a half-broken state, the whole checks alone would not notice. So in the trunk case, after the miss and the half-second wait, the test chops again at full reach. It then expects axesBroken to equal exactly the one type. The hand's local position is unchanged after a reach of 0, so this second chop is the same move the existing hit tests make. The no-trunk case skips it, since there is nothing to hit.

For example, take Holding(AxeType.Shatter, Trunk) followed by ChopIntoTrunk(). The hand moves by (0, 0, 1), reaches the trunk, and axesBroken becomes [Shatter], exactly as before. With ChopIntoTrunk(0) the hand moves by (0, 0, 0). After 0.5 s the test expects Held to be the same axe, holdAxe true and axesBroken empty. Then a plain ChopIntoTrunk() gives [Shatter]. For Bounce without a trunk, ChopIntoTrunk(1) swings the hand a full metre through air, and the test expects the axe still held with nothing recorded.

Passing the trunk builder through Holding needs a little care. Holding takes an Action build, and the class also has the inherited Action("Move") method. So I write the choice as a conditional with an explicit (Action) cast on Trunk against null rather than rely on target typing. The reach argument is an int conditional, withTrunk ? 0 : 1, which converts to the float parameter.

Nothing else moves. The Bounce and Shatter hit tests still assert every break property they did. ChopIntoTrunk's default reach keeps their swings identical. The FlyingHead, Bomb and Wings tests, which break on a bare chop, are untouched and stay the contrast to these contact-only axes.

@@ -113,14 +113,15 @@
         /// </summary>
         static void Trunk() => Box("Trunk", new Vector3(0.6f, 1.5f, 1.1f), new Vector3(0.4f, 3, 0.4f));
 
-        /// <summary>Chops; once the hit window opens the swing carries the puppet's hand (and the axe) into the trunk, as the animation would.</summary>
-        static void ChopIntoTrunk()
-        {
-            // Waits 0.08 s for the hit window, then moves the puppet hand 1 m forward in its local
-            // space and steps a frame so the contact with the trunk registers.
+        /// <summary>Chops; once the hit window opens the swing carries the puppet's hand (and the axe) reach metres forward, into the trunk at the default of 1 m, as the animation would.</summary>
+        static void ChopIntoTrunk(float reach = 1)
+        {
+            // Waits 0.08 s for the hit window, then moves the puppet hand reach metres forward in
+            // its local space and steps a frame so any contact with the trunk registers; a reach
+            // of 0 leaves the hand where it is, short of the trunk.
             Press("Chop");
             Host.Run(0.08f);
-            Player.puppetHand.localPosition += new Vector3(0, 0, 1);
+            Player.puppetHand.localPosition += new Vector3(0, 0, reach);
             Host.Frame();
         }
 
@@ -128,6 +129,16 @@
         /// Checks only the current state of the animator's base layer, index 0.
         /// </summary>
         static bool Playing(Animator anim, string state) => anim.GetCurrentAnimatorStateInfo(0).IsName(state);
+
+        /// <summary>
+        /// The axe is still in hand, the animator still holds it and no axe is recorded as broken.
+        /// </summary>
+        static void StillWhole(HeldAxe axe)
+        {
+            Assert.Same(axe, Held);
+            Assert.True(Player.anim.GetBool("holdAxe"));
+            Assert.Empty(PlayerData.activeFile.axesBroken);
+        }
 
         [Fact]
         public void MoveAcceleratesOverFourStepsToTopSpeedAndTurnsAtMost7Point2DegreesAStep()
@@ -477,6 +488,8 @@
         public void ShatterAxeBreaksIntoPiecesWhenTheSwingHitsSomething()
         {
             var axe = (ShatterAxe)Holding(AxeType.Shatter, Trunk);
+            StillWhole(axe);
+            Assert.True(axe.attachedAxeHead.activeSelf);
             ChopIntoTrunk();
             Assert.False(axe.attachedAxeHead.activeSelf);
             // Every piece is active and unparented, while the handle stays held.
@@ -489,6 +502,7 @@
         public void BounceAxeFliesUpAndBackWhenTheSwingHitsSomething()
         {
             var axe = (BounceAxe)Holding(AxeType.Bounce, Trunk);
+            StillWhole(axe);
             ChopIntoTrunk();
             Assert.Null(Held);
             Assert.False(Player.anim.GetBool("holdAxe"));
@@ -501,6 +515,30 @@
             Host.Run(0.7f);
             // The thrown axe is gone within 0.7 s.
             Assert.True(axe == null);
+        }
+
+        [Theory]
+        [InlineData(AxeType.Shatter, true)]
+        [InlineData(AxeType.Shatter, false)]
+        [InlineData(AxeType.Bounce, true)]
+        [InlineData(AxeType.Bounce, false)]
+        public void ShatterAndBounceAxesStayWholeWhenTheSwingHitsNothing(AxeType type, bool withTrunk)
+        {
+            // With the trunk in place the swing stops short of it; without it the full 1 m swing
+            // meets only air. Either way nothing is hit, so the axe is not broken.
+            var axe = Holding(type, withTrunk ? (Action)Trunk : null);
+            ChopIntoTrunk(withTrunk ? 0 : 1);
+            Host.Run(0.5f);
+            StillWhole(axe);
+            if (axe is ShatterAxe shatter)
+                Assert.True(shatter.attachedAxeHead.activeSelf);
+            if (withTrunk)
+            {
+                // The missed swing leaves the axe usable: the next swing that reaches the trunk
+                // breaks it as usual.
+                ChopIntoTrunk();
+                Assert.Equal(new[] { type }, PlayerData.activeFile.axesBroken);
+            }
         }
 
         [Theory]
